When a raw session ends, the view always reports it as disconnected, and the only way on is for the owner to wait for that event and connect again. Owners that close the view on disconnect cannot offer a restart, and a dropped line always ends the session. We want owners to be able to restart a session in place with the current settings, and to opt in to a bounded number of automatic restarts after an unexpected drop. They should be told when a restart begins. A deliberate disconnect must stay final, and default behaviour must not change.

The end of a session has a single outcome today. OnDisconnected clears raw, puts connectionState back to Disconnected, hides the cursor and raises Disconnected. It does this whether the far side dropped the line, a first connection never came up, or the owner called Disconnect. The view keeps no record of why the session ended, so nothing could act on the difference.

Connect does not help an owner who wants a fresh session while one is running. It returns false as long as raw is set, and once the native start has succeeded raw is only cleared when the DISCONNECTED callback arrives. The owner therefore has to call Disconnect, wait for the Disconnected event, tell that event apart from a genuine end, and call Connect. The embedded raw view subscribes to Connected and Disconnected, and its handlers probably treat Disconnected as the end of the session, so a restart routed through that event is awkward.

The view is the right place to solve this because it already holds the pieces. It knows when the old Raw has gone, it knows whether the session was up, and SetupRaw copies the connection settings each time a Raw is created. What is missing is a memory of the owner's intent between the request and the callback, and a decision at the point where the callback lands.

I consider calling Disconnect and then Connect directly inside a restart method. That fails under the present check: raw is still set unless the callback comes back synchronously, so Connect returns false and the restart is lost. Clearing raw early to get past the check is worse, because the late DISCONNECTED callback would then wipe out the new session. So the request has to be remembered and carried out in OnDisconnected.

The intent needs two flags. reconnectRequested says the owner asked for a restart, and disconnectRequested says the owner asked for the end. Reconnect sets the first and clears the second, while Disconnect does the reverse, so the most recent call wins while a session is closing. Both methods write the flags before calling into raw, which keeps them correct even if the callback is delivered before the native call returns.

Connect has to be split. Its public part keeps the check on raw, then resets the flags and the restart count, and hands over to StartRaw, which creates the Raw and loads the settings as before. An automatic restart calls StartRaw directly. If it went through Connect, the count would be reset each time and the limit would never take effect.

The count deserves care. Resetting it whenever a connection comes up looks natural, but a raw service that accepts, sends a line and closes would then be reconnected for ever, even with a limit of one. I count against the owner's last Connect or Reconnect instead, so the number of automatic restarts is bounded whatever the server does. Restarts begin immediately, with no pause; I prefer stating that plainly to introducing a timer and the threading questions that come with it.

Take an owner that sets ReconnectLimit to 2 and has a session in the Connected state. Under the present lines the first drop raises Disconnected and that is all. Under the new lines the first drop finds reconnectCount at 0, moves it to 1, raises Reconnecting and starts a new Raw. A second drop moves it to 2 and does the same. On a third drop 2 is no longer below the limit, so Disconnected is raised.

Now take the default limit of 0 with the same drop. TryReconnect sees no request and finds 0 >= 0, so it returns false and Disconnected is raised just after the cursor is hidden, as now. A negative limit ends the same way. An owner that never touches the new members therefore keeps one Disconnected per DISCONNECTED callback. The comment there promises exactly that for every callback, so it has to be reworded to allow for the restart.

A first connection that fails should not be retried automatically, since a wrong host or port is the likely reason. That is why OnDisconnected works out isDropped before it resets the fields: the session must have been Connected, or already be an automatic restart. The second part matters because a restart that fails while still Connecting should use the remaining attempts. Requiring raw to be set also stops a stray callback on an idle view from triggering a restart.

Reconnecting is raised before the new Raw is created, which gives its handler a chance to adjust settings such as Host or Port and have SetupRaw pick them up. The handler can also call Disconnect. At that moment raw is null, so the native call is skipped, but disconnectRequested is set, and TryReconnect checks it again before starting. If the handler calls Connect itself, raw is already set, and TryReconnect accepts that session rather than reporting a disconnect.

When StartRaw cannot start the native connection it returns false, and TryReconnect passes that on, so Disconnected follows. This matters because Reconnect has usually returned true by then: true means only that the request was accepted. The owner still always learns the outcome, through either Connected or Disconnected. Dispose also has to mark the end as deliberate, otherwise closing a connected view with a limit above 0 would bring up a new session on a view that is going away.

One assumption needs checking: that the native side sends a single DISCONNECTED per session and sends it once the session is really finished. The callback goes to a method that cannot tell which Raw it belongs to, so a late duplicate would be taken for the new session. An owner that calls Connect from its Disconnected handler runs the same risk today, because raw is already null by then, so this adds no new kind of hazard, but automatic restarts would meet it more often.

Tests should pin the event sequences. Reconnect on a connected view gives Reconnecting and then Connected, with no Disconnected in between; followed by Disconnect before the callback, it gives only Disconnected. A limit of 2 gives two Reconnecting events and then one Disconnected over three drops. A failed first connection with the same limit gives Disconnected at once. A handler that calls Disconnect during Reconnecting must see no new Raw, and the default limit must never raise Reconnecting without a call to Reconnect.

@@ -4,7 +4,9 @@
  * proxy, jump-host and authentication setting. It then starts the native connection. OnCallback
  * translates native callbacks into state changes and events, including interactive prompts and
  * selection data. connectionState goes Disconnected, Connecting, Connected and back as Connect and
- * the callbacks proceed.
+ * the callbacks proceed. Reconnect ends the running session and starts a new one, and a session
+ * that drops by itself is started again up to ReconnectLimit times. Both raise Reconnecting in
+ * place of Disconnected.
  */
 using Daldevel.Protocols.Core;
 
@@ -15,6 +17,14 @@
     Raw? raw = null;
     ConnectionState connectionState = ConnectionState.Disconnected;
 
+    // What the owner last asked of the running session. OnDisconnected uses these to tell a restart
+    // and a deliberate end from an unexpected drop.
+    bool reconnectRequested = false;
+    bool disconnectRequested = false;
+
+    // Automatic restarts used since the owner last called Connect or Reconnect.
+    int reconnectCount = 0;
+
     void RawInit()
     {
         RawCommonInit();
@@ -48,15 +58,35 @@
     public event EventHandler? Disconnected;
     public event InteractiveHandler? Interactive;
 
+    // Raised when a session has ended and a new one is about to start in its place. Settings changed
+    // by a handler are used for the new session, and a handler can call Disconnect to stop it.
+    public event EventHandler? Reconnecting;
+
+    // How many times a dropped session is started again without being asked. The count runs from the
+    // last Connect or Reconnect call and is not renewed when a restart succeeds, so a server that
+    // accepts and closes at once cannot cause an endless loop. Restarts begin without a delay.
+    public int ReconnectLimit { get; set; } = 0;
+
     public bool Connect()
     {
         // Only one Raw at a time: a repeat Connect returns false until the DISCONNECTED callback
-        // clears raw.
+        // clears raw and no restart takes its place.
         if (raw != null)
         {
             return false;
         }
 
+        reconnectRequested = false;
+        disconnectRequested = false;
+        reconnectCount = 0;
+
+        return StartRaw();
+    }
+
+    // Creates and starts a Raw with the current settings. Returns false when the native start fails.
+    // Automatic restarts come here directly, so that they do not reset reconnectCount.
+    bool StartRaw()
+    {
         // The Raw object is built before SetupRaw writes this connection's values into upper.
         raw = new Raw(terminal, upper);
         SetupRaw(upper);
@@ -86,8 +116,30 @@
         return new Core.Upper(OnCallback);
     }
 
+    // Replaces the running session with a new one, or simply connects when there is none. With a
+    // session running, true means the restart was accepted; Connected or Disconnected then tells
+    // how it went.
+    public bool Reconnect()
+    {
+        if (raw == null)
+        {
+            return Connect();
+        }
+
+        // Set before the native call, in case the DISCONNECTED callback arrives during it.
+        reconnectRequested = true;
+        disconnectRequested = false;
+        reconnectCount = 0;
+        raw.Disconnect();
+
+        return true;
+    }
+
     public void Disconnect()
     {
+        // Also withdraws a restart that has not begun yet.
+        reconnectRequested = false;
+        disconnectRequested = true;
         raw?.Disconnect();
     }
 
@@ -95,6 +147,8 @@
     {
         if (disposing)
         {
+            // A view that is going away must not start another session.
+            disconnectRequested = true;
             raw?.Disconnect();
         }
 
@@ -186,13 +240,55 @@
 
     void OnDisconnected()
     {
+        // Read before the fields are reset. Only a session that was up, or an automatic restart of
+        // one, counts as dropped; a first connection that fails is not tried again.
+        bool isDropped = raw != null
+            && (connectionState == ConnectionState.Connected || reconnectCount > 0);
+
         raw = null;
         connectionState = ConnectionState.Disconnected;
         ShowCursor(false);
 
+        if (TryReconnect(isDropped))
+        {
+            return;
+        }
+
         // Unlike the local and player views, this raises Disconnected on every DISCONNECTED
-        // callback, with no once-only flag.
+        // callback that does not lead to a restart, with no once-only flag.
         Disconnected?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Starts the next session if the owner asked for one or an automatic restart is left. Returns
+    // false when the session is over and Disconnected has to be raised.
+    bool TryReconnect(bool isDropped)
+    {
+        if (disconnectRequested)
+        {
+            return false;
+        }
+
+        if (!reconnectRequested)
+        {
+            if (!isDropped || reconnectCount >= ReconnectLimit)
+            {
+                return false;
+            }
+
+            reconnectCount++;
+        }
+
+        reconnectRequested = false;
+        Reconnecting?.Invoke(this, EventArgs.Empty);
+
+        // A handler may have connected by itself already.
+        if (raw != null)
+        {
+            return true;
+        }
+
+        // A handler may also have called Disconnect, so the flag is checked again.
+        return !disconnectRequested && StartRaw();
     }
 
     void OnInteractive(Interactive interactive)
